Negative amounts and hours disappear from the wage export protocol. A record that carries a deduction or a correction gets an empty amount or hours text, exactly like a record with no value at all, so nobody checking the protocol can tell that something was taken back. Negative values should appear with their sign, in the same two-decimal, culture-dependent format that positive values already use. Values of exactly zero should stay empty, and positive values should read as they do today. The comments describing the old behaviour should be brought into line.

The `WageData` constructor turns one `GarlatorLohnartDaten` record into display strings. For both `Amount` and `NumHours` it asks whether the value is greater than zero, formats it with `N2` if so, and otherwise stores `string.Empty`. The intent is probably to keep unused columns blank, since a wage record may well carry an amount without hours or hours without an amount. But the condition covers more than the unused case: everything below zero falls into the same branch.

That matters because a negative number in wage data is meaningful. A deduction, or the reversal of something booked in an earlier period, is naturally expressed as a value below zero. In the protocol such a record keeps its `WageType`, `InfoType` and `Period`, but the figure itself is gone. The reader sees a row that looks as if it had no value, which is worse than an obviously wrong number, because nothing invites a second look.

Take a record with an `Amount` of -1234.5 and `NumHours` of 0. Under the present lines, -1234.5 > 0 is false, so `Amount` becomes an empty string, and `NumHours` becomes an empty string too. The row says nothing. With the new rule, `Amount` compares unequal to zero and is formatted, giving -1,234.50 under an English culture, while `NumHours` is exactly zero and stays empty. A mixed record is even more misleading today: an amount of -80 with 8 hours shows 8.00 hours and no amount, whereas it should show -80.00 beside the 8.00.

The exporter adds a `WageData` row for a record, and the report adds up the row counts per person for its number of exported items. So a negative record counts as exported while its value is blank, and the total cannot be reconciled with the figures next to it. Correcting the text where it is produced is the right level: the strings are all that `WageData` keeps, so by the time anything downstream reads them the number is already lost. Whether the report lays out a leading minus sign well in its columns still has to be checked, but it is only a slightly longer string.

The smallest repair would be to replace each > 0 with != 0 in place. I prefer to state the rule once, in a private helper called for both values. The two expressions are the same decision written twice, and the distinction between no value and a negative value is exactly what was blurred there. One named method with one comment makes it harder for amount and hours to drift apart later.

The helper should not quietly alter positive output. Converting everything to a fixed numeric type first could introduce differences if a property has another type, so I make the method generic over a struct that implements `IComparable<T>` and `IFormattable`. The built-in numeric types satisfy both, and the value is formatted as what it is. Passing a null provider to `ToString` selects the current culture, which is also what the single-argument call with `N2` does now. So 1234.5 still reads 1,234.50 under an English culture, and the separators follow the culture as before.

Comparing with `default(T)` gives zero for these types, so the blank case is precisely a value of zero. I deliberately test the raw value rather than the rounded one. A positive 0.004 produces 0.00 today and continues to do so. A value of -0.004 is now formatted as well, instead of being blanked; whether its text carries a minus sign can depend on the runtime. I accept that, because hiding it would bring back a special case for small negative values only.

I do not want to replace the blank for zero with 0.00, even though that would also separate zero from negative. It would fill columns that are empty today and change the look of ordinary rows, which is not the complaint. Nor do I want to expose the raw numbers next to the strings: nothing here calls for it, and the class would then have two representations to keep in step.

The comments need attention too. The one above the assignments says that zero or negative values become empty strings, which stops being true. The header only says that a record is formatted as display text, so it is worth stating there that negative values are kept. Short summaries on the class and on the two properties then tell a consumer what an empty string means, since a reader of `Amount` would otherwise have to look into the constructor to find out. The constructor signature and the property types stay as they are, so existing callers compile unchanged.

A test should build records under a fixed culture and pin three cases for each of the two values: positive, exactly zero and negative. The mixed record with a negative amount and positive hours deserves its own case, because it shows that the two columns are decided independently. A run under a German culture, where -1234.5 should read -1.234,50, would confirm that the format still follows the current culture and not a fixed one.

@@ -3,6 +3,8 @@
  * rows grouped by person. The constructors create every collection, and the properties return
  * those same lists, so callers fill them by adding items. PersonWageData copies a PersonData's
  * values as strings, and WageData formats one GarlatorLohnartDaten record as display text.
+ * Negative amounts and hours, such as deductions and corrections, keep their sign in that text;
+ * only a value of exactly zero is left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// One wage row of the protocol, held as display text. The numbers are formatted once, in
+        /// the constructor, with the culture that is current at that moment.
+        /// </summary>
         public class WageData
         {
             public string WageType { get; private set; }
 
             public string InfoType { get; private set; }
 
+            /// <summary>
+            /// Amount with two decimals. Negative amounts carry their sign; an empty string means
+            /// that the record's amount is zero.
+            /// </summary>
             public string Amount { get; private set; }
 
+            /// <summary>
+            /// Number of hours with two decimals. Negative hours carry their sign; an empty string
+            /// means that the record's number of hours is zero.
+            /// </summary>
             public string NumHours { get; private set; }
 
             public string Period { get; private set; }
@@ -108,11 +122,30 @@
             {
                 WageType = data.WageType;
                 InfoType = data.Infotype;
-                // Zero or negative amounts and hours become empty strings, and positive ones use
-                // N2. For example, 1234.5 appears as 1,234.50 under an English culture.
-                Amount = data.Amount > 0 ? data.Amount.ToString("N2") : string.Empty;
-                NumHours = data.NumHours > 0 ? data.NumHours.ToString("N2") : string.Empty;
+                // Amount and hours are decided independently, so a record can show a negative
+                // amount next to positive hours, or leave just one of the two empty.
+                Amount = FormatValue(data.Amount);
+                NumHours = FormatValue(data.NumHours);
                 Period = data.ValidityPeriod.ToString();
+            }
+
+            /// <summary>
+            /// Formats an amount or a number of hours. Zero becomes an empty string, every other
+            /// value uses N2. For example, 1234.5 appears as 1,234.50 and -1234.5 as -1,234.50
+            /// under an English culture.
+            /// </summary>
+            private static string FormatValue<T>(T value)
+                where T : struct, IComparable<T>, IFormattable
+            {
+                // Only exactly zero counts as "no value". A negative value is a deduction or a
+                // correction and has to stay readable in the protocol.
+                if (value.CompareTo(default(T)) == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Without a format provider the current culture is used.
+                return value.ToString("N2", null);
             }
         }
     }
